On an expedition floor, the hero picture and the chest can both be tapped, but neither reacts while a finger is on it. The picture looks the same until whatever the click leads to appears, so a player cannot tell whether the touch landed, especially on small screens. Give the hero and the chest a visible darkening while they are held, in every state they can be in, and return them to their normal state colour on release. Held must not be mistakable for greyed out. Clicks and the resting look of each state stay as they are.

The node wires two click handlers in Start, one on the hero picture and one on the chest, and nothing else about touch. Between finger down and finger up, neither widget changes. A click is only reported once the press is over, so the first sign that a tap registered is whatever the listener of onTrigger does afterwards. If that involves a wait, which is probable for an expedition screen, the node looks dead in the meantime.

The natural signal is colour, because this node already uses it to speak. The chest is Color.white unless box is 2, in which case it is Color.gray, and the hero is white only when the floor is open and not beaten. The difficulty is that colour also carries meaning, so a press effect has to sit on top of the state colour without replacing it, and has to give it back afterwards exactly.

Scale would be the other obvious candidate, since many buttons shrink when pressed. I rule it out for the hero: the comment above the enabled flag speaks of a running pulse and of the scale being reset, so the scale of that picture already belongs to a tween. A press effect that wrote to the scale would fight with it. I also want the hero and the chest to respond in the same way, which makes tint the better choice for both.

To restore the right colour I need to know it. Reading it back from the widget at press time would work for a simple press and release, but it breaks if the data is refreshed while the finger is down: the release would put the old state's colour back over the new one. So the node keeps the colour chosen from the data in two fields, mBodyColor and mChestColor, and the release always reads those. CommitData writes the field first and then the widget.

The amount of darkening matters. Color.gray has 0.5 in each channel, so a pressed white picture must stay clearly above that or it reads as a locked floor or a taken chest. A factor of 0.7 gives 0.7 for white and 0.35 for gray. Each is visibly darker than its resting value, and neither lands on the resting value of the other state. I multiply only red, green and blue; multiplying the whole Color by a float would also scale alpha and make the picture partly transparent.

Take a chest with box equal to 1. Today its colour is white, and it stays white from finger down to finger up. With the new handlers it goes to 0.7 in each channel when the press starts and back to white when it ends. A chest with box equal to 2 rests at gray today and under the change alike; held, it drops to 0.35 and then returns to 0.5. The sprite name does not depend on the press at all.

The hero behaves the same way. With open at 1 and is_beat at 0 the picture rests at white and darkens to 0.7 while held. With is_beat at 1 it rests at gray and goes to 0.35. I let every state respond, including locked and beaten floors, because the click handlers are attached regardless of state. A darkened picture on a locked floor says that the touch was received, which is true; what to do about it remains the listener's decision.

There is one trap in the initial values. A Color field that nobody has assigned is all zeros, alpha included. If someone pressed and released before any data had been committed, the release would paint the picture fully transparent. Start therefore takes the widgets' current colours as the first resting values before it attaches the press handlers, so an early press simply returns the picture to how it was authored.

A refresh during a hold needs a decision. CommitData paints the resting colour directly, so the darkening ends at that moment even though the finger is still down, and the later release writes the same resting colour again. I could track whether each widget is held and keep the tint across the refresh, but then a release that never arrives, say because the screen is hidden mid-press, would leave the node dark through later refreshes as well. Letting the data win is simpler and lets the node recover by itself on the next refresh.

For the events I use onPress on the same UIEventListener that already supplies onClick. It hands over the object and a bool, true on press and false on release, and the release goes to the object that was pressed even if the finger has moved off it. A player who drags the list by a hero picture will see it dark during the drag, which I find acceptable. It still has to be checked that the prefab has no other component tinting these two pictures on press.

Nothing changes for the code that creates nodes. ExpeditionController attaches this script by its name through ScriptManager.AddScript, so there is no constructor or setup call to extend, and the feedback is on for every node without asking. The trigger names and the data passed with them are not involved, since the press handlers never call onTrigger. The two handlers share one small method that takes a UIWidget, the common base of the texture and the sprite.

A test should pin a few things down. Pressing and releasing the hero and the chest in each resting colour ends on exactly that colour, with alpha untouched throughout. Pressing one leaves the other alone. Committing new data between press and release ends on the colour of the new data, for instance gray when box moves from 1 to 2 during the hold. Finally, a press and release before any data arrives leaves the authored colours in place.

@@ -3,7 +3,8 @@
  * image, places the hero and chest in a layout that repeats every four floors, and uses chest art
  * that repeats every three. State is shown by colour, a pulse tween, a beaten flag and a chest
  * effect. Clicks on the hero or chest go to onTrigger as "ClickBody" or "ClickChest" with the node
- * data.
+ * data. While the hero or chest is held down it is drawn darker, and on release it goes back to the
+ * colour of its state.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     private GameObject mFlag;
     private GameObject mEffect;
+
+    /// <summary>
+    /// Brightness of a held hero or chest relative to its resting colour. White becomes 0.7, which
+    /// stays brighter than the 0.5 of Color.gray, so a held picture does not look greyed out.
+    /// </summary>
+    private const float PressedBrightness = 0.7f;
+
+    /// <summary>
+    /// Resting colours chosen from the node data. A release restores these, so a refresh during a
+    /// press is not overwritten with the colour of the old state.
+    /// </summary>
+    private Color mBodyColor;
+    private Color mChestColor;
 
     /// <summary>
     /// Indexed by floor_id. Index 0 is empty, and ids 1 to 12 each have a label. Ids of 13 or more
@@ -33,6 +47,13 @@
 
         UIEventListener.Get(mBody.gameObject).onClick = OnClickBody;
         UIEventListener.Get(mChest.gameObject).onClick = OnClickChest;
+
+        // Until data is committed, a release goes back to the colours set in the prefab.
+        mBodyColor = mBody.color;
+        mChestColor = mChest.color;
+
+        UIEventListener.Get(mBody.gameObject).onPress = OnPressBody;
+        UIEventListener.Get(mChest.gameObject).onPress = OnPressChest;
 
         base.Start();
     }
@@ -99,13 +120,15 @@
         // and 2 (already taken) is greyed.
         int type = (data.floor_id - 1) % 3 + 1;
         mChest.spriteName = data.box == 0 ? "chest" + type : "chest_open" + type;
-        mChest.color = data.box != 2 ? Color.white : Color.gray;
+        mChestColor = data.box != 2 ? Color.white : Color.gray;
+        mChest.color = mChestColor;
 
         // Only an opened floor that is not yet beaten is bright and pulses between its scale and
         // 0.7. Other floors are grey, and a running pulse is removed after the scale is reset to
         // 0.6.
         bool enabled = data.open == 1 && data.is_beat == 0;
-        mBody.color = enabled ? Color.white : Color.gray;
+        mBodyColor = enabled ? Color.white : Color.gray;
+        mBody.color = mBodyColor;
         mFlag.SetActive(data.is_beat == 1);
         mEffect.SetActive(data.box == 1);
 
@@ -126,6 +149,37 @@
         }
     }
 
+    private void OnPressBody(GameObject go, bool isPressed)
+    {
+        SetPressed(mBody, mBodyColor, isPressed);
+    }
+
+    private void OnPressChest(GameObject go, bool isPressed)
+    {
+        SetPressed(mChest, mChestColor, isPressed);
+    }
+
+    /// <summary>
+    /// Draws the widget darker while it is held and in its resting colour otherwise. Only the colour
+    /// is touched, because the scale of the hero belongs to the pulse tween.
+    /// </summary>
+    private static void SetPressed(UIWidget widget, Color restColor, bool isPressed)
+    {
+        widget.color = isPressed ? GetPressedColor(restColor) : restColor;
+    }
+
+    /// <summary>
+    /// Darkens red, green and blue and keeps alpha, so a held picture does not turn transparent.
+    /// </summary>
+    private static Color GetPressedColor(Color restColor)
+    {
+        return new Color(
+            restColor.r * PressedBrightness,
+            restColor.g * PressedBrightness,
+            restColor.b * PressedBrightness,
+            restColor.a);
+    }
+
     private void OnClickBody(GameObject go)
     {
         if (onTrigger != null)
